GetTimestamp fails unhelpfully when TmStamp cannot be converted. A null column ends in a bare NullReferenceException, and a column with fewer than eight bytes ends in an argument error from BitConverter, though the caller passed no argument. Neither says which PH record is at fault or what its column held, so one bad row among many is hard to find. Both cases should raise an InvalidOperationException whose message identifies the record by id and Name and says what is wrong with TmStamp. Values that convert today, including arrays longer than eight bytes, must give the same number.

GetTimestamp takes no parameters. It clones TmStamp, reverses the clone and hands it to BitConverter.ToInt64 at index 0. Nothing checks the array before that, so the method leans on whatever Clone and ToInt64 happen to throw. The summary above it even documents this: a null TmStamp throws on Clone, and a short array throws in ToInt64.

Those two failures are poor reports of what happened. With TmStamp null, the caller gets a NullReferenceException, which looks like a programming slip inside the entity rather than a record without a timestamp. With a short array, the caller gets an ArgumentException, or its subclass ArgumentOutOfRangeException when the array is empty, and the text talks about an array or index that the caller never supplied. In neither case does the message carry anything about the record, although the object knows its own id and Name.

The fault lies in the state of the object, not in an argument, so InvalidOperationException is the fitting type for all the unusable cases. One type also gives a caller that converts many records a single thing to catch. I considered returning zero or a nullable value instead, but zero is a legitimate result for eight zero bytes, and changing the return type would break callers. A silent fallback would also hide the bad row, which is the opposite of what is wanted.

The message has two parts. The outer part is always the same and names the record through id and Name; the inner part states the fault. I keep the inner part in a small private helper that returns a phrase when the array is unusable and null when it is fine. That leaves GetTimestamp with one condition and one throw, and the conversion steps stay as they are. The needed length becomes a private constant equal to sizeof(Int64), so the comparison and the number in the message cannot drift apart.

Take a record with id 17, Name "Jingle" and TmStamp bytes 00 01 02. Today the clone becomes 02 01 00 and ToInt64 throws an ArgumentException that only says the array is too small. With the check in place the caller gets an InvalidOperationException reading: Cannot read the timestamp of PH record id=17, Name="Jingle": TmStamp has 3 of the 8 bytes needed (00-01-02). The hex dump is worth having because it helps tell a truncated value from one that belongs to something else, and it can never exceed seven bytes.

For a good value nothing moves. The bytes 00 00 00 00 00 00 01 02 pass the check, are reversed to 02 01 00 00 00 00 00 00, and on a little-endian machine still yield 258. The stored array is still only read: the check looks at its length, and the reversal works on the clone as before.

Arrays longer than eight bytes deserve a decision. The comment before the return says that only the last eight bytes count then, so ten bytes ending in the example above also give 258. I could reject them as malformed, but they convert today and some caller may depend on it, so the check is a lower bound only. I do write this behaviour into the method's summary, since it is otherwise easy to assume that any wrong length is refused.

Empty and null arrays get their own wording. An empty array would technically fit the short-array phrase, but the hex part would be blank and the message would end in an odd pair of brackets, so it says plainly that TmStamp is empty. A null Name needs no special handling, because String.Format renders a null argument as an empty string; the id still identifies the record. The message keeps the property names as they stand, so it can be searched for directly.

The one visible change for callers is the exception type. Code that catches NullReferenceException or ArgumentException around GetTimestamp would stop catching these cases, and that still has to be checked in the rest of the program, though relying on either would probably be accidental. The additions are private and carry no DataMember attribute, so the serialized contract is not affected. The summary on GetTimestamp becomes false where it speaks of Clone and ToInt64 throwing, so it has to change, and the remarks at the head of the source and on TmStamp should state the new outcome too.

A test should pin down the null, empty and three-byte cases, each expecting InvalidOperationException with the id, the Name and the specific fault in the message. A seven-byte array should fail and an eight-byte one should pass, which fixes the boundary. It should also confirm that the 258 example and a ten-byte array ending in the same bytes give 258, and that TmStamp keeps its byte order after the call.

@@ -2,8 +2,9 @@
  * Defines a data-contract entity with a large set of scalar columns and five related collections.
  * Only the members marked DataMember are part of the serialized contract, so the related
  * collections are left out of it. CopyFrom fills this instance from any IPH through the shared
- * CopyFromHelper. GetTimestamp converts the binary TmStamp column into a 64-bit integer. The
- * constructor starts each related collection as an empty HashSet.
+ * CopyFromHelper. GetTimestamp converts the binary TmStamp column into a 64-bit integer, and names
+ * the record and the fault when the column cannot be converted. The constructor starts each
+ * related collection as an empty HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,31 @@
         #region Additional timestamp methods
 
         /// <summary>
+        /// The fewest bytes TmStamp must hold for GetTimestamp to build a 64-bit integer.
+        /// </summary>
+        private const int TimestampLength = sizeof(Int64);
+
+        /// <summary>
         /// Reads TmStamp as a big-endian integer on little-endian machines. For example, stored
         /// bytes 00 00 00 00 00 00 01 02 are reversed to 02 01 00 00 00 00 00 00, which
-        /// BitConverter reads as 0x0102 = 258. A null TmStamp throws on Clone, and an array shorter
-        /// than eight bytes throws in ToInt64.
-        /// </summary>
+        /// BitConverter reads as 0x0102 = 258. Of an array longer than eight bytes only the last
+        /// eight are used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TmStamp is null, empty or shorter than eight bytes. The message gives the id and Name of
+        /// the record and says what is wrong with the column.
+        /// </exception>
         public Int64 GetTimestamp()
         {
+            // Checked up front so that the error points at the record, not at Clone or ToInt64.
+            string problem = DescribeTimestampProblem(TmStamp);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read the timestamp of PH record id={0}, Name=\"{1}\": {2}.",
+                    id, Name, problem));
+            }
+
             // Reverses a copy so the stored TmStamp array keeps its original byte order for later
             // reads and for serialization.
             byte[] bytes = (byte[])TmStamp.Clone();
@@ -55,6 +74,29 @@
             return BitConverter.ToInt64(bytes, 0);
         }
 
+        /// <summary>
+        /// Says why the stored bytes cannot be read as a timestamp, or returns null when they can.
+        /// A short array is written out in hex, which helps to recognise a truncated value.
+        /// </summary>
+        private static string DescribeTimestampProblem(byte[] stored)
+        {
+            if (stored == null)
+            {
+                return "TmStamp is null";
+            }
+            if (stored.Length == 0)
+            {
+                return "TmStamp is empty";
+            }
+            if (stored.Length < TimestampLength)
+            {
+                return String.Format(
+                    "TmStamp has {0} of the {1} bytes needed ({2})",
+                    stored.Length, TimestampLength, BitConverter.ToString(stored));
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -203,7 +245,8 @@
         [DataMember]
         public byte[] KeyIcon { get; set; }
         /// <summary>
-        /// GetTimestamp reads this array and requires it to hold at least eight bytes.
+        /// GetTimestamp reads this array and requires it to hold at least eight bytes. It throws
+        /// InvalidOperationException when the array is null or shorter.
         /// </summary>
         [DataMember]
         public byte[] TmStamp { get; set; }
